Reading an OpenVMS listing goes wrong when a single line is unusable. A line that looks like an entry but carries an impossible date, an impossible time or an absurdly large size makes ParseLine throw, or yields a wrong size, so one bad line can spoil a whole listing. A file name still waiting for its details also survives an unrecognised line and can then receive another file's size and date. Such lines should simply be reported as not recognised, with null, and should drop any waiting name. Valid entries must parse exactly as they do today.

ParseLine treats a successful regex match as proof that the values in the line are good. It is not. The regex can check the shape of a field, such as digits where a day belongs, but it does not know how many days February has. Everything after the match converts the captured text with calls that throw on bad input: long.Parse for the size, int.Parse for the day and year, the DateTime constructor for the date, and DateTime.Parse for the time.

Take "REPORT.TXT;3 12/15 31-FEB-2013 09:31:40". The size converts to 12 * 512 = 6144, the month index gives 2, the year stays 2013, and then new DateTime( 2013, 2, 31 ) throws ArgumentOutOfRangeException. A time such as 25:61 gets past the date and fails in DateTime.Parse with a FormatException. Neither is handled here, so the exception leaves ParseLine, although the contract in the header comment already has an answer for a line the parser cannot use: null.

The size has a quieter fault as well. A number too long for a long throws, but one that only just fits is multiplied by 512L without any check. In the default unchecked arithmetic, 18014398509481984 blocks comes to exactly 2 to the power 63 and wraps to a negative size. No real file is that large, so the field must be something else or damaged, and handing a negative Size to a caller is worse than saying the line is not understood.

The second half of the problem is the carried state. m_incompleteEntry holds a name until its details arrive, and today it is cleared only inside the branch for matching lines. When a line does not match, the waiting entry stays where it is. Suppose "LONGNAME.DAT;1" arrives, then a line of server text that does not match, then "12/15 3-MAR-2013 10:00". The last line completes LONGNAME.DAT with 6144 bytes and a March date, though nothing says those details belong to it.

This matters beyond one listing. The connection code adds a single FtpVmsListingParser to its list of parsers, so the same instance probably sees one listing after another. A listing that ends on a name without details would leave that name behind, and a directory header at the start of the next one would not clear it. Whether the connection renews its parsers between listings still has to be checked, but the parser should not depend on it.

Both faults come down to one rule: a line that cannot be read gives null and leaves nothing behind. For the state, I take m_incompleteEntry into a local, pendingEntry, straight after the match is attempted and clear the field there, before looking at the result. A details-only line then borrows pendingEntry, and the separate clearing further down has no job left. I prefer this to a second clearing next to the final return null, because one place covers every outcome, including the new early return for bad details.

For the values, I check before building anything instead of wrapping the conversion in a try block. A catch would need to list FormatException, OverflowException and ArgumentOutOfRangeException, and it still would not notice the wrapped size, since that raises nothing. Tightening the regex is the other tempting route, but month lengths and leap years do not belong in a pattern, and a stricter pattern would be harder to read without covering every case.

So the conversions move into two private helpers, TryParseSize and TryParseDateTime. The first uses long.TryParse and refuses anything above long.MaxValue / 512, which is 18014398509481983, the largest count whose product still fits. The second uses int.TryParse for day and year, applies the same pivot at 70, then compares the day with DateTime.DaysInMonth before it constructs the date. The time goes through DateTime.TryParse with the invariant culture and DateTimeStyles.None, which follows the same rules as the Parse call it replaces.

The order inside TryParseDateTime matters. The days in February depend on the year, so the two-digit year has to be expanded first. With 29-FEB-12 the year becomes 2012 and the day is accepted; with 29-FEB-13 it becomes 2013, February has 28 days, and the line is refused. Once the pivot is applied, a year of up to four digits is always at least 100, so DaysInMonth never receives a year it would reject itself.

With these rules "REPORT.TXT;3 12/15 31-FEB-2013 09:31:40" returns null instead of throwing. In the three-line sequence, the name is still reported as FtpItemInfo.Empty and the unreadable line still gives null, but it also discards LONGNAME.DAT, so the details that follow find no pending entry and give null too. A good line such as "FILE44.FDF;9 49/49  22-JUN-2013 09:31:40" keeps its result: 25088 bytes, modified on 22 June 2013 at 09:31:40.

I considered returning the entry with only its name when the details are bad. That would keep the file in the listing, but with a size and date the caller could not tell from real ones. Null is what the parser already returns for text it does not understand, so callers need to learn nothing new. If bad details arrive for a waiting name, that name is dropped as well: its details line has come and gone, and leaving it to wait would invite the very mix-up described above. Size and DateTime are assigned only after both helpers succeed, so no half-filled item results.

A blank line between a name and its details must not fall under the new rule. It carries no details, and today it leaves the entry waiting. Taking the entry into pendingEntry does not alter that, because the entry is put back into the field when a line brings no details. I state this in the comment on the field, since its claim that only matching lines clear it becomes false. The header comment also needs to say that unusable values give null and that a waiting entry is dropped.

Tests should pin down 31-FEB, day 0, a time of 25:61, and block counts on both sides of the limit: 18014398509481983 accepted and the next number refused. For the carried state they should feed a name, an unmatched line and a details line and expect no item from the last, then repeat it with a blank line in the middle and expect the completed entry. An ordinary one-line entry and an ordinary two-line entry belong there too, to show that valid listings give the same items as before.

@@ -3,7 +3,8 @@
  * date and time, or a name;version line followed by a line holding only the details. A name line
  * without details is held in m_incompleteEntry and reported as FtpItemInfo.Empty, and the next
  * details-only line completes and returns it. Lines the regex does not match, such as a bare
- * directory header, give null.
+ * directory header, give null. So do lines whose size, date or time has the right shape but is not
+ * a usable value. In both cases an entry still waiting for its details is dropped.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,8 @@
     static Regex mg_regex = new Regex( expression, RegexOptions.IgnoreCase | RegexOptions.Compiled );
     /// <summary>
     /// Carried from one ParseLine call to the next, so lines must reach the same instance in
-    /// listing order. It is cleared on every matching line before it may be set again.
+    /// listing order. It is cleared on every non-null line, matching or not, before it may be set
+    /// again. A blank line puts the entry back to wait; an unreadable line drops it.
     /// </summary>
     private FtpItemInfo m_incompleteEntry = null;
 
@@ -60,6 +62,11 @@
       //README.;111111111111111111111111111111111111111111111111111111111111
       Match match = mg_regex.Match( line );
 
+      // Taken over before the outcome is known, so that an unreadable line never leaves an entry
+      // behind for some later details-only line to complete.
+      FtpItemInfo pendingEntry = m_incompleteEntry;
+      m_incompleteEntry = null;
+
       if( match.Success )
       {
         Group name = match.Groups["name"];
@@ -74,7 +81,7 @@
         {
           // A details-only line borrows the pending entry; with nothing pending, info stays null
           // and the method returns null.
-          info = m_incompleteEntry;
+          info = pendingEntry;
         }
         else
         {
@@ -84,35 +91,20 @@
           info.Name = name.Value.TrimEnd( ' ' );
         }
 
-        m_incompleteEntry = null;
-
         if ( info != null )
         {
           if ( size.Success && day.Success && month.Success && year.Success && time.Success )
           {
-            // Size is counted in 512-byte blocks and only the first number is used: "49/49" gives
-            // 49 * 512 = 25088 bytes.
-            long fileSize = long.Parse( size.Value, NumberStyles.None, CultureInfo.InvariantCulture ) * 512L;
-            // The month's offset in Months divided by 3, plus 1, gives its number: "JUN" sits at
-            // 15, so it becomes 6.
-            int fileMonth = Months.IndexOf( month.Value.ToUpper( CultureInfo.InvariantCulture ) ) / 3 + 1;
-            int fileDay = int.Parse( day.Value, NumberStyles.None, CultureInfo.InvariantCulture );
+            long fileSize;
+            DateTime modified;
 
-            int fileYear = int.Parse( year.Value, NumberStyles.None, CultureInfo.InvariantCulture );
-            // The pivot here is 70: 13 becomes 2013 and 85 becomes 1985.
-            if ( fileYear < 70 )
+            // The regex only checks the shape of the details. Impossible values make the line as
+            // unreadable as one that does not match.
+            if ( !TryParseSize( size.Value, out fileSize )
+              || !TryParseDateTime( day.Value, month.Value, year.Value, time.Value, out modified ) )
             {
-              fileYear += 2000;
+              return null;
             }
-            else if ( fileYear < 100 )
-            {
-              fileYear += 1900;
-            }
-
-            DateTime modified = new DateTime( fileYear, fileMonth, fileDay );
-
-            if ( time.Success )
-              modified = modified.Add( DateTime.Parse( time.Value, CultureInfo.InvariantCulture ).TimeOfDay );
 
             info.Size = fileSize;
             info.DateTime = modified;
@@ -132,5 +124,58 @@
 
       return null;
     }
+
+    private static bool TryParseSize( string blocks, out long fileSize )
+    {
+      // Size is counted in 512-byte blocks and only the first number is used: "49/49" gives
+      // 49 * 512 = 25088 bytes.
+      const long BlockSize = 512L;
+
+      if( !long.TryParse( blocks, NumberStyles.None, CultureInfo.InvariantCulture, out fileSize ) )
+        return false;
+
+      // Beyond this count the size in bytes would wrap around.
+      if( fileSize > long.MaxValue / BlockSize )
+        return false;
+
+      fileSize *= BlockSize;
+      return true;
+    }
+
+    private static bool TryParseDateTime( string day, string month, string year, string time, out DateTime modified )
+    {
+      modified = DateTime.MinValue;
+
+      // The month's offset in Months divided by 3, plus 1, gives its number: "JUN" sits at
+      // 15, so it becomes 6.
+      int fileMonth = Months.IndexOf( month.ToUpper( CultureInfo.InvariantCulture ) ) / 3 + 1;
+      int fileDay;
+      int fileYear;
+      DateTime fileTime;
+
+      if( !int.TryParse( day, NumberStyles.None, CultureInfo.InvariantCulture, out fileDay )
+        || !int.TryParse( year, NumberStyles.None, CultureInfo.InvariantCulture, out fileYear ) )
+        return false;
+
+      // The pivot here is 70: 13 becomes 2013 and 85 becomes 1985.
+      if( fileYear < 70 )
+      {
+        fileYear += 2000;
+      }
+      else if( fileYear < 100 )
+      {
+        fileYear += 1900;
+      }
+
+      // Needs the full year, since the length of February depends on it.
+      if( fileDay < 1 || fileDay > DateTime.DaysInMonth( fileYear, fileMonth ) )
+        return false;
+
+      if( !DateTime.TryParse( time, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileTime ) )
+        return false;
+
+      modified = new DateTime( fileYear, fileMonth, fileDay ).Add( fileTime.TimeOfDay );
+      return true;
+    }
   }
 }
